AES encryption only works on an input stream that can report its length and is positioned at its start. A forward-only stream fails outright, and a stream that has already been partly read comes out with zero bytes after the data, although the class comment says input is read from the current position. AES should accept any readable stream and encrypt exactly what lies between its current position and its end, without holding a full copy of the input in memory. Data read from the start must keep the same output layout and padding.

The AES case sizes everything from input.Length. It casts that to int, derives the padding from it, allocates a buffer for length plus padding, and fills that buffer with a single input.Read whose return value is ignored. This is right only when the stream can report a length, stands at position zero, and hands over everything in one call. The class comment promises something wider, namely that the static overload reads from the current position, so the code is narrower than its own description.

Two kinds of input show the gap. A forward-only stream, such as a decompression or network stream, throws NotSupportedException on Length, and by then the IV has already been written to output. A seekable stream that is not at its start does not fail, but the result is wrong. Take 20 bytes with Position at 4: length is 20, padding is 12 and the buffer is 32 bytes. Read delivers 16 bytes, indexes 16 to 19 stay zero, and the pad bytes follow. After decryption and unpadding the reader gets the 16 real bytes plus four zeros.

The cure is to stop asking for the length and let the end of the stream decide. I read fixed chunks of 4096 bytes, pass each full one through the transform, and treat the first chunk that comes back short as the last one. With the same 20-byte stream at position 4, the first chunk has a count of 16, so padding is 16 and the ciphertext is 32 bytes. It decrypts to exactly the 16 bytes that remained. From position zero the count is 20 and the padding 12, which is what the present lines produce.

The smaller alternative is to subtract Position from Length. That mends the offset case but still shuts out streams without a length, and it still trusts one Read call. Copying the input into a MemoryStream first would handle every case, but it adds another full copy on top of the padded buffer and the cryptoStream that already exist. Keeping CryptoStream and pointing it at output is tempting too, but disposing it would close the caller's stream. Using the ICryptoTransform directly avoids that and carries the CBC chaining across chunks by itself.

A short chunk must really mean the end of the input, and Stream.Read may return fewer bytes than requested at any time. So a small helper keeps reading until the buffer is full or Read returns zero. Without it, a stream that delivers data in small pieces would be padded and cut off after its first piece. The chunk size has to be a multiple of 16, both for the block transform and so that the padding always fits: the largest short count is 4095, which takes one pad byte and fills the buffer exactly.

The boundaries deserve a check. Empty input gives a count of 0 and one block of sixteen pad bytes, as the present arithmetic does for length 0. An input of exactly 4096 bytes goes through as one full chunk, the next read returns 0, and a separate padding block follows, for 4112 bytes of ciphertext, again the same as now. The IV still comes first, so the stored layout does not move.

Attachments, images, thumbnails and Unicode maps all hand their content to Encrypt and keep the result. They probably pass streams positioned at the start, in which case nothing changes for them, but that still has to be checked. A stream left at its end now yields only the padding block after the IV, where today it yields a run of encrypted zeros as long as the stream. Also, if the input fails midway, output may already hold some ciphertext and not just the IV.

Because the IV is random, tests should decrypt the result and not compare raw bytes. I would pin lengths 0, 15, 16, 20, 4095, 4096 and 4097 from position zero, a stream starting at a non-zero position, and a stream that throws on Length and returns only a few bytes per Read. Each should give back exactly the remaining input, with an output length of 16 for the IV plus the padded size.

@@ -2,7 +2,8 @@
  * Encrypts byte data for PDF output with one of two ciphers chosen by CipherType: the RC4 stream
  * cipher for Default, or AES (Rijndael) in CBC mode for AES. The two instance overloads wrap a
  * buffer or a stream and collect the result in a new MemoryStream. The static overload does the
- * work and reads the input from its current position.
+ * work and reads the input from its current position to its end. It never asks the input for its
+ * length, so forward-only streams are accepted as well.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 
 namespace Obmevel.PDF {
     internal class Cipher {
+        // Number of input bytes encrypted at a time with AES. It must be a multiple of the 16-byte
+        // block, so that the padding of the last chunk always fits into the same buffer.
+        private const int AesChunkSize = 4096;
+
         public MemoryStream Encrypt(byte[] buffer, byte[] key, CipherType type) {
             if (buffer == null) throw new ArgumentNullException("buffer");
             if (key == null) throw new ArgumentNullException("key");
@@ -26,6 +31,17 @@
             MemoryStream outputStream = new MemoryStream();
             Encrypt(stream, outputStream, key, type);
             return outputStream;
+        }
+        // Fills the buffer from the input, because a single Read may return fewer bytes than asked
+        // for. A result below buffer.Length means that the input has ended.
+        private static int ReadChunk(System.IO.Stream input, byte[] buffer) {
+            int count = 0;
+            while (count < buffer.Length) {
+                int read = input.Read(buffer, count, buffer.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            return count;
         }
         public static void Encrypt(System.IO.Stream input, System.IO.Stream output, byte[] key, CipherType type) {
             if (input == null) throw new ArgumentNullException("input");
@@ -78,21 +94,25 @@
                         // by the ciphertext.
                         output.Write(aes.IV, 0, aes.IV.Length);
 
-                        int length = (int)input.Length;
-                        // Padding is added by hand because the transform uses PaddingMode.None.
-                        // Every pad byte holds the pad length, and a full 16-byte block is added
-                        // when the length is already a multiple of 16. Length 20 gives padding 12
-                        // and a 32-byte buffer; length 32 gives padding 16 and 48 bytes.
-                        int padding = 16 - (length % 16);
-                        byte[] encBuffer = new byte[length + padding];
-                        input.Read(encBuffer, 0, encBuffer.Length);
-                        for (int i = length; i < (length + padding); i++) encBuffer[i] = (byte)padding;
+                        byte[] chunk = new byte[AesChunkSize];
+                        byte[] encBuffer = new byte[AesChunkSize];
+                        using (ICryptoTransform transform = aes.CreateEncryptor()) {
+                            // Full chunks are written as they come; the first short one is the last.
+                            int count = ReadChunk(input, chunk);
+                            while (count == chunk.Length) {
+                                int written = transform.TransformBlock(chunk, 0, count, encBuffer, 0);
+                                output.Write(encBuffer, 0, written);
+                                count = ReadChunk(input, chunk);
+                            }
 
-                        MemoryStream cryptoStream = new MemoryStream();
-                        using (CryptoStream cs = new CryptoStream(cryptoStream, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-                            cs.Write(encBuffer, 0, encBuffer.Length);
+                            // Padding is added by hand because the transform uses PaddingMode.None.
+                            // Every pad byte holds the pad length, and a full 16-byte block is added
+                            // when the count is already a multiple of 16. Count 20 gives padding 12
+                            // and 32 final bytes; count 32 gives padding 16 and 48 bytes.
+                            int padding = 16 - (count % 16);
+                            for (int i = count; i < (count + padding); i++) chunk[i] = (byte)padding;
+                            encBuffer = transform.TransformFinalBlock(chunk, 0, count + padding);
                         }
-                        encBuffer = cryptoStream.ToArray();
                             
                         output.Write(encBuffer, 0, encBuffer.Length);
                         break;
